The free-kick spot is drawn fully at random every time a new kick is set up without repeating. With only a few spots, the player often gets the same spot twice in a row, and some spots can go unused for long stretches. Designers need a setting on the manager that makes new kicks go through every spot once, in random order, before any spot comes up again. The same spot should also not come up twice in a row when one round ends and the next begins. When the setting is off, behaviour stays exactly as it is today.

Today GetKickPoint picks a spot with Random.Range(0, Points.Count). Each call is independent, so nothing remembers which spots came up before. With three spots, the chance that a new non-repeat kick lands on the same spot as the last one is one in three. No spot is guaranteed to appear within any number of kicks. For a mode that moves the player from spot to spot, that feels broken even though it is "random". SetKickPoint(false) is how the match and practice modes ask for a fresh spot, so this draw decides what the player sees.

What I want is a shuffle-bag draw. I keep the indices not yet used in the current round and take one at random from that pool. When the pool is empty I refill it with every index. I want indices rather than KickPoint references because Points can hold null entries for children without the component. The existing comment on Points says so. Indices keep the mapping exact and need no equality on components.

I make this an inspector field, CycleAllPoints, defaulting to false. The callers all go through SetKickPoint(bool) or the full overload, and those signatures have to keep compiling and behaving as they do. A per-call parameter would spread the choice across every mode, and the choice really belongs to how the spots are set up in the scene. With the field false, GetKickPoint still draws Random.Range(0, Points.Count) exactly as before.

A plain bag still allows a repeat at the seam between rounds. The last spot of one round can be the first spot of the next, which is exactly the thing the task complains about. So I track lastIndex. If the slot drawn from the pool holds lastIndex and the pool has more than one entry, I move to another slot. I shift the slot by Random.Range(1, remainingIndices.Count) modulo the pool size. The int overload excludes the upper bound, so the shift runs from 1 to count minus 1 and never lands back on the same slot. The other candidates stay equally likely.

I considered simply leaving lastIndex out when refilling. Then that spot would skip the whole next round, which breaks the promise that every spot appears once per round. Redrawing only the first pick keeps the round complete.

Inside a round, lastIndex can never be in the pool, because it was removed when it was drawn. The check only matters right after a refill, or when someone turns the field on mid-game while the pool still holds the current spot. Both are cases where I want the exclusion anyway.

Edge cases come next. If Points is empty, the refill produces nothing. I fall back to Random.Range(0, Points.Count), which is 0, and Points[0] throws just as it does today, so the failure mode is unchanged. With a single spot, the pool holds only index 0, the count check skips the redraw, and that spot is returned every time, which is the only possible answer.

Points is a public list, and Init appends the children again on a second call, so its size can change under the bag. I reset the bag and lastIndex at the end of Init, so a re-initialised list starts a clean round. Other code might also shrink the list, so before drawing I remove any index at or past Points.Count. A grown list is only picked up at the next refill, which is acceptable.

The repeat path needs no change. SetKickPoint with repeat true skips GetKickPoint, so the bag and lastIndex are left alone, and replaying a kick does not consume a spot. The existing comment about repeat reusing CurrentKickPoint stays accurate. The header comment says SetKickPoint picks a spot at random, and that needs a word about the cycling option.

Here is an example with three spots, the field on, and the last round ending on index 2. Under the present lines, the next fresh kick is 2 with probability one third. Under the new lines, the pool refills to 0, 1 and 2. If slot 2 is drawn, it holds lastIndex, so the shift of 1 or 2 moves it to slot 0 or slot 1, giving index 0 or 1. The next two kicks then use the two remaining indices, so kicks four to six are a permutation of 0, 1 and 2 with no immediate repeat at either seam.

A second example is the field left off. GetKickPoint takes the else branch, so the draw is the same single Random.Range call as today and gives the same distribution. The only side effect is that lastIndex gets written, and nothing reads it in that mode.

For tests, I would pin down several things. With the field on and N spots, every block of N fresh picks is a permutation of 0 to N minus 1. No two consecutive picks are equal when N is greater than 1. A single spot always returns that spot. An empty list still throws. Calling Init again starts a fresh round. The repeat overload does not advance the round. With the field off, a seeded Random should give the same sequence of spots as the present code.

@@ -1,6 +1,7 @@
 /*
  * Chooses a free-kick spot and moves the scene into its pose. Init collects a KickPoint from each
  * child transform into Points. SetKickPoint then picks one at random, unless repeating, and copies
+ * (with CycleAllPoints set, every spot is used once per round before any comes up again)
  * that spot's positions and rotations onto the aim arrow, ball, three cameras and barrier. The
  * objects passed in are cached so the one-argument SetKickPoint can replay the setup, which means
  * the full overload must run first.
@@ -31,6 +32,17 @@
 
     private static KickPointsManager _instance;
     public KickPoint CurrentKickPoint;
+
+    /// <summary>
+    /// When set, fresh picks go through every index of Points once, in random order, before any
+    /// index is used again, and the spot just played never opens the next round when there is
+    /// more than one. When clear, every pick is independent as before.
+    /// </summary>
+    public bool CycleAllPoints = false;
+
+    // Indices of Points not yet used in the current round, and the index picked last.
+    private List<int> remainingIndices = new List<int>();
+    private int lastIndex = -1;
     #endregion
 
 
@@ -63,14 +75,53 @@
                 Points.Add(child.gameObject.GetComponent<KickPoint>());
             }
         }
+        // Points has changed, so any round in progress starts over.
+        remainingIndices.Clear();
+        lastIndex = -1;
     }
 
     private KickPoint GetKickPoint()
     {
         // Random.Range with ints excludes the upper bound, so with 3 points the index is 0, 1 or
         // 2; an empty list gives index 0 and throws.
-        CurrentKickPoint = Points[Random.Range(0, Points.Count)];
+        int index;
+        if (CycleAllPoints)
+            index = TakeFromCycle();
+        else
+            index = Random.Range(0, Points.Count);
+        lastIndex = index;
+        CurrentKickPoint = Points[index];
         return CurrentKickPoint;
+    }
+
+    private int TakeFromCycle()
+    {
+        // Drop indices that no longer exist if Points shrank since the round was filled.
+        remainingIndices.RemoveAll(idx => idx >= Points.Count);
+        if (remainingIndices.Count == 0)
+            RefillCycle();
+        // An empty Points list leaves nothing to take; fall back so it throws as before.
+        if (remainingIndices.Count == 0)
+            return Random.Range(0, Points.Count);
+
+        int slot = Random.Range(0, remainingIndices.Count);
+        // Only possible right after a refill: move to any other slot so the same spot is not
+        // played twice in a row.
+        if (remainingIndices[slot] == lastIndex && remainingIndices.Count > 1)
+            slot = (slot + Random.Range(1, remainingIndices.Count)) % remainingIndices.Count;
+
+        int index = remainingIndices[slot];
+        remainingIndices.RemoveAt(slot);
+        return index;
+    }
+
+    private void RefillCycle()
+    {
+        remainingIndices.Clear();
+        for (int i = 0; i < Points.Count; i++)
+        {
+            remainingIndices.Add(i);
+        }
     }
     public void SetKickPoint(GameObject CameraAim, GameObject CameraKick, GameObject CameraWatchKick, GameObject arrow, GameObject ball, GameObject barrier, bool repeat = false)
     {
